When the episode list receives an escalationType or quality value it doesn't recognise, it drops that filter without a trace. The caller gets a full, unfiltered list and nobody can tell why. Ignored filter values should be recorded in the logs so that typos and client bugs can be diagnosed.

List parses escalationType and quality with a case-insensitive Enum.TryParse. Both checks sit in a single condition: the string must be non-empty and must parse. If either check fails, the nullable filter stays null. The comments say this is deliberate: unrecognised text means no filter and no 400. I want to keep that lenient contract, because clients may rely on it. The cost is that a caller sending quality=excelent gets every episode back, and the controller leaves no record that half of its query was thrown away. The controller has no logger at all, so there is nowhere to put such a record today.

My plan is to inject ILogger<EpisodesController> through the constructor, next to IEpisodeService. The host's container probably supplies ILogger<T> already. The Logging namespace is probably covered by the project's implicit usings, as Task and CancellationToken already are here, so no new using is needed. I considered rejecting bad values with a 400 instead, but that changes the API's behaviour and contradicts the documented intent. A warning log is the diagnostic the comments are missing. I split each combined condition into an outer non-empty check and an inner TryParse with an else branch. That way the warning fires only when a value was actually supplied and failed to parse. An absent or empty parameter stays silent, just as it leads to no filter today. The value goes into the log as a structured placeholder, not interpolated into the message.

Take escalationType=foo as an example. Today et stays null, the filter carries EscalationType null, and nothing is logged. Afterwards et is still null and the response is identical, but one warning carries "foo". For quality=excelent the result is the same: an unfiltered list, plus a warning naming the quality value. A valid value such as quality=HIGH, if that member exists, parses exactly as before and logs nothing. Note that Enum.TryParse accepts numeric strings, so those still pass without a warning. This is unchanged behaviour, not something I'm addressing here.

A test should construct the controller with a recording logger. It should pin down three cases: a bogus quality or escalationType yields exactly one warning and the same filter as before; an empty or missing parameter yields none; a valid name yields none and sets the filter. Any code that constructs the controller directly must now pass a logger.

@@ -21,10 +21,12 @@
 public class EpisodesController : ControllerBase
 {
     private readonly IEpisodeService _episodeService;
+    private readonly ILogger<EpisodesController> _logger;
 
-    public EpisodesController(IEpisodeService episodeService)
+    public EpisodesController(IEpisodeService episodeService, ILogger<EpisodesController> logger)
     {
         _episodeService = episodeService;
+        _logger = logger;
     }
 
     /// <summary>
@@ -49,15 +51,25 @@
         var tagList = tags?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
 
         EscalationType? et = null;
-        // Parsing ignores case. Text that names no EscalationType member is dropped silently, so
-        // the list simply isn't filtered by it and the request gets no 400.
-        if (!string.IsNullOrEmpty(escalationType) && Enum.TryParse<EscalationType>(escalationType, true, out var parsed))
-            et = parsed;
+        // Parsing ignores case. Text that names no EscalationType member is dropped, so the list
+        // simply isn't filtered by it and the request gets no 400; a warning records the ignored value.
+        if (!string.IsNullOrEmpty(escalationType))
+        {
+            if (Enum.TryParse<EscalationType>(escalationType, true, out var parsed))
+                et = parsed;
+            else
+                _logger.LogWarning("Ignoring unrecognised escalationType filter value {EscalationType}", escalationType);
+        }
 
         EpisodeQuality? eq = null;
-        // Quality follows the same rule: unrecognised text means no quality filter.
-        if (!string.IsNullOrEmpty(quality) && Enum.TryParse<EpisodeQuality>(quality, true, out var pQuality))
-            eq = pQuality;
+        // Quality follows the same rule: unrecognised text means no quality filter, plus a warning.
+        if (!string.IsNullOrEmpty(quality))
+        {
+            if (Enum.TryParse<EpisodeQuality>(quality, true, out var pQuality))
+                eq = pQuality;
+            else
+                _logger.LogWarning("Ignoring unrecognised quality filter value {Quality}", quality);
+        }
 
         // DistillationStatus and Search are never set by this endpoint. Page and pageSize go to the service
         // unchecked.
